Skeletons only rebuild their shared animation table when the attack texture has been disposed. If any other sheet (walking, standing or dying) is disposed while the attack sheet survives, skeletons keep drawing from a dead texture. An empty table makes construction throw. A rebuild also swaps in a new dictionary, so skeletons created earlier keep the stale one. On top of that, the 32 facing entries are written out by hand, so a wrong offset is easy to miss. The table should be regenerated whenever any of its textures is gone, and the refresh should reach every skeleton. The facing layout should be described once, not repeated 32 times.

Right now the constructor decides whether to rebuild `SkeletonAnimations` from one probe: the table is null, or `SkeletonAnimations["attack_right"].AnimationTexture.IsDisposed` is true. Every other entry is trusted without a look. The table uses four sheets: "Animations\\skel-attack", "Animations\\skel-walking", "Animations\\skel-stopped" and "Animations\\skel-dying". If only the walking sheet is disposed, the probe sees a live attack texture and skips the rebuild. Walk entries then hand out a disposed texture. The probe also indexes a fixed key, so a dictionary that exists but is empty throws KeyNotFoundException instead of being refilled.

The second weakness is in the rebuild itself. It assigns a fresh `new Dictionary<string, Animation>()` to the static field. The existing comment already admits this leaves earlier skeletons holding the old dictionary. Each skeleton's `CharacterAnimations` points at whatever instance was current when it was built, so skeletons that outlive a rebuild probably keep looking up animations whose textures are disposed.

The third issue is the 32 `Add` calls. Attack, walk and dying follow one rule: a fixed second argument (10 for attack, 9 for walk and dying) and a third argument equal to that number times the facing's position in the order right, up, upright, upleft, down, downright, downleft, left. Standing uses a second argument of 1 and a third argument from its own permutation. Writing each entry out hides that rule, and a single mistyped offset would look like any other line.

I want to fix all three together, because they all concern how the shared table is built and kept valid. Staleness should be judged from the whole table. A private static check returns true when the field is null, when it holds no entries, or when any value's `AnimationTexture.IsDisposed` is true. The loop over `Values` costs 32 property reads per construction, which is trivial.

For the refresh, I considered keeping the replace-the-dictionary approach and just widening the check. That still strands earlier skeletons, which is the part the old comment apologises for. Instead the build method creates the dictionary only when the field is null, and otherwise clears and refills the same instance. Every skeleton's `CharacterAnimations` already points at that instance, so each one sees the new entries on its next lookup. An `AnimationInstance` a skeleton is already playing still holds its old `Animation`. That probably resolves itself the next time the character switches animation through `CharacterAnimations`, and it was no better before.

For the table, I describe the facings once in a static array in sheet order, and add a parallel array of standing frames in that same order: 6, 4, 5, 3, 0, 7, 1, 2. A small helper adds one action for all eight facings, given a texture name, the second argument and the animation type, and computes the third argument as second argument times index. Checking against the current values, attack gives right 0, up 10, upright 20, upleft 30, down 40, downright 50, downleft 60, left 70. Walk and dying give 0, 9, 18, 27, 36, 45, 54, 63. Standing gives right 6, left 2, up 4, down 0, upright 5, upleft 3, downright 7, downleft 1. All 32 keys and argument sets match what is built today. Attack and dying stay OneShot, and walk and stand stay Looping. The actions are still added in the order attack, walk, stand, dying. Within standing, entries now follow the shared facing order rather than the hand-written one. Nothing should rely on dictionary enumeration order, so that is harmless.

Two examples. First: the table exists, the attack sheet is live, and the walking sheet has been disposed. Today the condition is false, nothing is rebuilt, and a new skeleton gets a table whose walk entries point at a dead texture. With the new check, the first walk entry found disposed makes it return true. The same dictionary is cleared, and all 32 entries are recreated. Second: the field holds an empty dictionary. Today the constructor throws on the "attack_right" lookup. Now the count check triggers a build, and the constructor goes on to find "stand_down" as before.

Callers still just call `new Skeleton()` and get a skeleton with the same stats: attack frame 6 and 100 of 100 hit points. It starts in the same standing-down animation at 10 FPS. `SkeletonAnimations` keeps its name, type and public static visibility. The file header and the constructor comments currently describe the attack-only check and the replacing rebuild, so both need rewording. One edge case remains. If an `Animation` constructor throws partway through a build, the table is left partly filled and non-empty. A later construction could then fail looking up a missing key. The old code left the same kind of partial table behind, so this is not a regression.

A test should check three things. First, a freshly built table has exactly 32 keys and the argument sets listed above. Second, disposing any one sheet, not only the attack sheet, causes the next `new Skeleton()` to rebuild. Third, a skeleton created before that rebuild holds the very same dictionary instance afterwards and finds live textures in it.

@@ -1,8 +1,10 @@
 /*
  * Gives a skeleton character its animation set and starting stats. The constructor builds one
- * static table of named animations shared by every skeleton. It rebuilds the table only when it is
- * missing or its attack texture has been disposed. It then points the character's animation table
- * at it and starts the standing-down pose.
+ * static table of named animations shared by every skeleton, generating the eight facings of each
+ * action from their order in the sprite sheets. It rebuilds the table when it is missing or empty or
+ * when any of its textures has been disposed, refilling the same dictionary so earlier skeletons see
+ * the fresh animations. It then points the character's animation table at it and starts the
+ * standing-down pose.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
@@ -20,59 +22,30 @@
         /// </summary>
         public static Dictionary<string, Animation> SkeletonAnimations;
 
+        /// <summary>
+        /// The eight facings in the order their rows appear in the attack, walk and dying sheets.
+        /// </summary>
+        private static readonly string[] Facings =
+        {
+            "right", "up", "upright", "upleft", "down", "downright", "downleft", "left"
+        };
+
+        /// <summary>
+        /// Third argument of the standing pose for each entry of Facings; the standing sheet
+        /// orders its poses differently, for example down 0, downleft 1, left 2, right 6.
+        /// </summary>
+        private static readonly int[] StandFrames = { 6, 4, 5, 3, 0, 7, 1, 2 };
+
         public Skeleton()
         {
-            // A disposed attack texture is the only staleness check, and the check indexes
-            // attack_right, so the table must always contain that key. A rebuild replaces the
-            // dictionary, which leaves earlier skeletons holding the old one.
-            if (SkeletonAnimations == null || SkeletonAnimations["attack_right"].AnimationTexture.IsDisposed)
+            // Any disposed texture, not only the attack one, makes the table stale, and a rebuild
+            // refills the existing dictionary rather than replacing it.
+            if (NeedsRebuild())
             {
-                SkeletonAnimations = new Dictionary<string, Animation>();
-                // Each attack entry uses 10 as its second argument and steps its third by 10 per
-                // facing, from 0 for right to 70 for left; walk and dying follow the same pattern
-                // with 9.
-                SkeletonAnimations.Add("attack_right", new Animation("Animations\\skel-attack", 10, 0, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("attack_up", new Animation("Animations\\skel-attack", 10, 10, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("attack_upright", new Animation("Animations\\skel-attack", 10, 20, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("attack_upleft", new Animation("Animations\\skel-attack", 10, 30, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("attack_down", new Animation("Animations\\skel-attack", 10, 40, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("attack_downright", new Animation("Animations\\skel-attack", 10, 50, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("attack_downleft", new Animation("Animations\\skel-attack", 10, 60, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("attack_left", new Animation("Animations\\skel-attack", 10, 70, Animation.AnimationTypeEnum.OneShot));
-
-                // Walk and stand loop, while attack and dying play once, as set by the type
-                // passed.
-                SkeletonAnimations.Add("walk_right", new Animation("Animations\\skel-walking", 9, 0, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("walk_up", new Animation("Animations\\skel-walking", 9, 9, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("walk_upright", new Animation("Animations\\skel-walking", 9, 18, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("walk_upleft", new Animation("Animations\\skel-walking", 9, 27, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("walk_down", new Animation("Animations\\skel-walking", 9, 36, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("walk_downright", new Animation("Animations\\skel-walking", 9, 45, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("walk_downleft", new Animation("Animations\\skel-walking", 9, 54, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("walk_left", new Animation("Animations\\skel-walking", 9, 63, Animation.AnimationTypeEnum.Looping));
-
-                // The standing poses use 1 and a third argument from 0 to 7 in a different facing
-                // order, for example down 0, downleft 1, left 2, right 6.
-                SkeletonAnimations.Add("stand_right", new Animation("Animations\\skel-stopped", 1, 6, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("stand_left", new Animation("Animations\\skel-stopped", 1, 2, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("stand_up", new Animation("Animations\\skel-stopped", 1, 4, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("stand_down", new Animation("Animations\\skel-stopped", 1, 0, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("stand_upright", new Animation("Animations\\skel-stopped", 1, 5, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("stand_upleft", new Animation("Animations\\skel-stopped", 1, 3, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("stand_downright", new Animation("Animations\\skel-stopped", 1, 7, Animation.AnimationTypeEnum.Looping));
-                SkeletonAnimations.Add("stand_downleft", new Animation("Animations\\skel-stopped", 1, 1, Animation.AnimationTypeEnum.Looping));
-
-                SkeletonAnimations.Add("dying_right", new Animation("Animations\\skel-dying", 9, 0, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("dying_up", new Animation("Animations\\skel-dying", 9, 9, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("dying_upright", new Animation("Animations\\skel-dying", 9, 18, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("dying_upleft", new Animation("Animations\\skel-dying", 9, 27, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("dying_down", new Animation("Animations\\skel-dying", 9, 36, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("dying_downright", new Animation("Animations\\skel-dying", 9, 45, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("dying_downleft", new Animation("Animations\\skel-dying", 9, 54, Animation.AnimationTypeEnum.OneShot));
-                SkeletonAnimations.Add("dying_left", new Animation("Animations\\skel-dying", 9, 63, Animation.AnimationTypeEnum.OneShot));
-
+                BuildAnimations();
             }
-            // Assigns the shared dictionary itself, so every skeleton reads the same table.
+            // Assigns the shared dictionary itself, so every skeleton reads the same table and
+            // later rebuilds reach skeletons created before them.
             CharacterAnimations = SkeletonAnimations;
 
             // Every skeleton starts in the standing-down pose.
@@ -84,5 +57,61 @@
             // Each skeleton starts at full health, with both values set to 100.
             HitPoints = MaxHitPoints = 100;
         }
+
+        /// <summary>
+        /// True when the shared table is missing or empty, or when any of its textures has been
+        /// disposed.
+        /// </summary>
+        private static bool NeedsRebuild()
+        {
+            if (SkeletonAnimations == null || SkeletonAnimations.Count == 0)
+            {
+                return true;
+            }
+            foreach (Animation animation in SkeletonAnimations.Values)
+            {
+                if (animation.AnimationTexture.IsDisposed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the shared table, reusing the existing dictionary when there is one.
+        /// </summary>
+        private static void BuildAnimations()
+        {
+            if (SkeletonAnimations == null)
+            {
+                SkeletonAnimations = new Dictionary<string, Animation>();
+            }
+            else
+            {
+                SkeletonAnimations.Clear();
+            }
+
+            // Walk and stand loop, while attack and dying play once, as set by the type passed.
+            AddFacings("attack", "Animations\\skel-attack", 10, Animation.AnimationTypeEnum.OneShot);
+            AddFacings("walk", "Animations\\skel-walking", 9, Animation.AnimationTypeEnum.Looping);
+            for (int i = 0; i < Facings.Length; i++)
+            {
+                SkeletonAnimations.Add("stand_" + Facings[i], new Animation("Animations\\skel-stopped", 1, StandFrames[i], Animation.AnimationTypeEnum.Looping));
+            }
+            AddFacings("dying", "Animations\\skel-dying", 9, Animation.AnimationTypeEnum.OneShot);
+        }
+
+        /// <summary>
+        /// Adds one entry per facing, passing frameCount as the second argument and stepping the
+        /// third by frameCount per facing, from 0 for right.
+        /// </summary>
+        private static void AddFacings(string action, string texture, int frameCount, Animation.AnimationTypeEnum type)
+        {
+            for (int i = 0; i < Facings.Length; i++)
+            {
+                SkeletonAnimations.Add(action + "_" + Facings[i], new Animation(texture, frameCount, frameCount * i, type));
+            }
+        }
     }
 }
